NpcIdentity's two public methods each read the NPC's ID, FullName, FirstName and LastName with their own copies of the same guarded-read pattern. The "FullName, else FirstName + LastName" fallback is also written out twice with slightly different shapes, and the single-word test on the target is computed twice. Any change to how a name is resolved has to be made in two places that can drift apart. The name resolution should exist once and be shared by matching and display. Every result Matches and FullName give today, including the trimming and null-versus-empty behaviour, must stay exactly the same.

Today every NPC property read in this class is wrapped the same way: declare a local set to null, then `try { x = npc.Prop; } catch { }`. Matches does this for ID, FullName, and FirstName, and also for the composed FirstName + LastName. FullName(npc) repeats it for ID and FullName and then builds the composed name again. The guarding is there because the game's properties can throw, and that concern is spread over seven near-identical statements.

The more meaningful duplication is the "property name" fallback. Matches reads FullName and, if it is null or empty, replaces it with `(npc.FirstName + " " + npc.LastName).Trim()`. It then compares `full.Trim()` against the target. FullName(npc) reads FullName, returns `full.Trim()` if non-empty, and otherwise returns the composed name, or null if building it throws. These two blocks express one rule, but because they are written separately one could gain a third source or a different trim and the other would not.

I want one private reader that runs a getter and turns any exception into null. I also want one private method that returns FullName untrimmed when it is non-empty and otherwise the composed, trimmed FirstName + LastName, or null when composing throws. Both public methods call that method. Matches keeps its own `full.Trim()` comparison, and FullName(npc) trims the result before returning it. I pass a `Func<string>` to the reader, since `System` is already imported and a lambda over `npc` keeps each call site a single line.

I deliberately keep the shared name method untrimmed for the FullName case. If it trimmed, an NPC whose FullName is whitespace-only would change behaviour in Matches. Today such an NPC yields `full = "  "`, which is non-empty, so there is no fallback and `"".Equals(t)` is compared. A trimmed helper would turn that into an empty string and skip the comparison. Returning the raw value and trimming at the call site keeps both methods exactly as they are. FullName(npc) still returns `""` in that case, as it does now, because `full.Trim()` of a non-empty FullName was already returned without falling back.

I also hoist `!t.Contains(" ")` into a local `singleWord`, since both the ID-prefix rule and the first-name rule branch on it. The comments that described each branch stay. The comment about both name parts being null moves next to the shared call and still holds: concatenating null parts gives `" "`, which trims to `""`, and that never matches.

Two examples. For an NPC with ID `"geraldine"`, FullName null, FirstName "Geraldine" and LastName "Moss", FullName(npc) skips the ID branch because there is no underscore. The FullName read gives null, the composed name is "Geraldine Moss", and that is the result before and after. Matches(npc, "Geraldine") matches on the ID equality, since the normalized target "geraldine" equals the ID. That is true both before and after. For an NPC with ID "doris" whose FullName getter throws, FirstName "Doris" and LastName null, the old code and the new code both produce "Doris" from FullName(npc), since the exception is swallowed and the composed "Doris " trims to "Doris".

Exception semantics need care in FullName(npc). Previously, if composing the name threw, control fell through to `return null`. Now the shared method returns null in that case, and I only return when the name is non-null, so the method still falls through to the same `return null`. The outer try/catch stays around the ID splitting, unchanged. In Matches, a throwing composition used to leave `full` as whatever FullName gave, which was null or empty. Now it is null. Either way the non-empty check fails, so nothing changes.

Existing tests already pin the important cases: "Kim Webb" with padded and lowercased targets, empty and null inputs, the "a__b" ID giving "A B", the first-name-only match, and "Doris". Those should pass unchanged. A useful extra test is an NPC whose FullName getter throws while FirstName and LastName are set, checked through both Matches and FullName. That exercises the shared fallback from both entry points and guards against the two paths drifting apart again.

@@ -23,9 +23,9 @@
         {
             if (string.IsNullOrEmpty(target) || npc == null) return false;
             string t = target.Trim();
+            bool singleWord = !t.Contains(" ");
 
-            string id = null;
-            try { id = npc.ID; } catch { }
+            string id = ReadOrNull(() => npc.ID);
             if (!string.IsNullOrEmpty(id))
             {
                 id = id.Trim();
@@ -34,24 +34,18 @@
                 string norm = t.ToLowerInvariant().Replace(' ', '_');
                 if (string.Equals(id, norm, StringComparison.OrdinalIgnoreCase)) return true;
                 // A single-word target "john" matches the ID "john_doe" but not "johnny_doe".
-                if (!t.Contains(" ") && id.StartsWith(norm + "_", StringComparison.OrdinalIgnoreCase)) return true;
+                if (singleWord && id.StartsWith(norm + "_", StringComparison.OrdinalIgnoreCase)) return true;
             }
 
-            string full = null;
-            try { full = npc.FullName; } catch { }
-            if (string.IsNullOrEmpty(full))
-            {
-                // If both name parts are null, this yields an empty string, which never matches.
-                try { full = (npc.FirstName + " " + npc.LastName).Trim(); } catch { }
-            }
+            // If both name parts are null, the composed name is empty and never matches.
+            string full = NameFromProperties(npc);
             if (!string.IsNullOrEmpty(full) && string.Equals(full.Trim(), t, StringComparison.OrdinalIgnoreCase))
                 return true;
 
             // Multi-word targets never match on the first name alone.
-            if (!t.Contains(" "))
+            if (singleWord)
             {
-                string first = null;
-                try { first = npc.FirstName; } catch { }
+                string first = ReadOrNull(() => npc.FirstName);
                 if (!string.IsNullOrEmpty(first) && string.Equals(first.Trim(), t, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
@@ -66,8 +60,7 @@
             try
             {
                 // An ID with underscores is turned into capitalized words.
-                string id = null;
-                try { id = npc.ID; } catch { }
+                string id = ReadOrNull(() => npc.ID);
                 // IndexOf > 0 ignores an ID that starts with an underscore. "john_doe" becomes
                 // "John Doe", and "a__b" becomes "A B" because empty parts are skipped. Only the
                 // first letter of each part is changed.
@@ -85,15 +78,28 @@
                     if (sb.Length > 0) return sb.ToString();
                 }
 
-                string full = null;
-                try { full = npc.FullName; } catch { }
-                if (!string.IsNullOrEmpty(full)) return full.Trim();
-
                 // When both name parts are empty, this returns an empty string rather than null.
-                try { return (npc.FirstName + " " + npc.LastName).Trim(); } catch { }
+                string name = NameFromProperties(npc);
+                if (name != null) return name.Trim();
             }
             catch { }
             return null;
         }
+
+        /// <summary>Reads one NPC property, turning any exception into null.</summary>
+        private static string ReadOrNull(Func<string> read)
+        {
+            try { return read(); }
+            catch { return null; }
+        }
+
+        /// <summary>FullName as reported (untrimmed) when non-empty, else FirstName + LastName trimmed.
+        /// Null when neither can be read.</summary>
+        private static string NameFromProperties(NPC npc)
+        {
+            string full = ReadOrNull(() => npc.FullName);
+            if (!string.IsNullOrEmpty(full)) return full;
+            return ReadOrNull(() => (npc.FirstName + " " + npc.LastName).Trim());
+        }
     }
 }
